Progress of a folder copy task is hard to read when several folders are copied or when the tree is deep. The saved percentage starts over for every selected folder, and it moves only when a direct child of a selected folder is finished, so one large subfolder looks like a stall.

The percentage should cover the whole task: start at zero, never go backwards, and advance as nested folders finish. Skipped folders should count as done. Saves should stay limited to about one per percent, and 100 should appear only when the task completes.

The progress value is computed in one place, inside the child loop of `CopyDirectory`, as `100d * i / children.Count`. That formula knows only the direct children of the folder being copied. It has no idea how many folders the message names or which of them is being processed, so each selected folder produces its own run from zero upwards. A user who copies two folders watches the bar climb, fall back and climb again.

The second weakness is depth. Recursive calls pass `null` for the task, and the `task != null` check then suppresses every report below the first level. If a selected folder has one child holding nearly everything, nothing is saved until that child is completely done. What is saved then is 0, because the formula uses the index of the child just finished and not the count of finished children.

Simply passing the task down the recursion does not help. Every level would write its own 0-to-almost-100 sequence over the others, and the number would jump around more than it does now. Each level needs to know which slice of the total it is responsible for, so I pass a start and an end percentage along with the reporting object.

Another option is to count all folders first and divide by that total. It would give a more even bar, but it means walking the whole source tree before copying anything, with an extra load per folder, since `_documentDirectoryRepository.Get` with `OnlyChildren` returns one level at a time. Splitting a range needs only the child count that the loop already has. The price is that a tiny folder and a huge sibling get equal weight. I accept that, because the present formula weighs direct children equally too.

At the top, each folder in `copyItems` gets an equal share of 100. Inside a folder, the share is split into `children.Count + 1` steps: one for each child, and one for the folder's own documents, which are copied after the loop. Without that extra step the last child would already claim the folder's full share while `CopyDocuments` still has to run.

Take two selected folders with four direct leaf children each. The present lines save 0, 25, 50, 75 and then 0, 25, 50, 75 again. Under the new lines the first folder owns 0 to 50 and has five steps, so its children save 10, 20, 30 and 40, and 50 is saved when the folder returns. The second folder gives 60, 70, 80 and 90. The sequence only rises.

For depth, take one selected folder with a single child that has three leaf children. Today the only progress save is 0, after that child's whole subtree is finished. With the ranges, the child owns 0 to 50 and splits it into four steps, so its own children save 12.5, 25 and 37.5, and finishing the child saves 50. The remaining half belongs to the documents of the selected folder, and the end of that half is not saved as running progress.

Reporting at every level could mean a write for every folder in a large tree. A small nested class, `CopyProgress`, remembers the last whole percent it saved and ignores anything that does not pass it. That bounds the progress saves at 99 for a task, whatever the tree size, and it also guarantees that the value never drops. A selected folder with 200 direct children currently causes 200 saves by itself, so wide folders become cheaper as well. The percentage on the task is assigned only when it is saved, so the object and the stored row do not drift apart on this value.

The reporter also refuses 100. The last selected folder ends exactly at 100, but at that moment its user actions are still to be recorded and stored, and the comment in the present loop says that `Handle` sets 100 at the end. Writing 100 earlier would show a full bar on a task that is still running and could still fail. With the present formula the index is always below the count, so the loop never writes 100 either, and I keep that property.

Skipped folders need care. A child that is the current destination is not copied, and at present it also reports nothing. A folder for which `CopyDirectory` returns early must not leave its share unclaimed. Because the caller reports the end of the range after the call, and outside the `if` for the skipped child, both cases move the bar on. The skip condition itself stays as it is.

Two smaller points follow. The present code does save a 0 after the first child, which resets any older value; the new reporter ignores values below 1, so `Process` now sets `Percent` to 0 before its first save. This matters if the same message is handled again after a failure, which probably happens depending on the queue settings. I also need a count of the loaded folders, and `ToList()` gives me that without relying on the exact type the repository returns or enumerating it twice. The comment about passing a null task becomes false and goes away with the parameter.

A test should run the handler with a fake task repository that copies `Percent` on every save, because the same task object is mutated throughout. The two-folder case should yield the rising sequence above, and the nested case should show 12.5 before the outer child finishes. I would add a tree with more than a hundred folders to pin the save limit, and a case with a skipped child to check that its step is still counted. One more assertion belongs there: no running save carries 100.

@@ -4,7 +4,9 @@
  * or saves Error and rethrows. Process loads the folders named in the message and passes each one
  * to CopyDirectory, which recurses depth-first. At each level it gets or creates the matching
  * folder under the target, copies the child folders into it, and then copies that folder's
- * documents. After all copies, the collected actions are saved in one call.
+ * documents. After all copies, the collected actions are saved in one call. Progress covers the
+ * whole task: the named folders share the 100 percent equally, and each folder splits its share
+ * evenly between its child folders and its documents, at every level.
  */
 using Bsa.Msa.Common.Helpers;
 using Bsa.Msa.Common.Services.MessageHandling;
@@ -30,6 +32,33 @@
     private readonly ILogger _logger;
     private readonly IUserActionService _userActionService;
 
+    // Saves the progress of one task, at most once per whole percent and never backwards.
+    private sealed class CopyProgress
+    {
+        private readonly ITaskRepository _taskRepository;
+        private readonly UserTask _task;
+        private int _savedPercent;
+
+        public CopyProgress(ITaskRepository taskRepository, UserTask task)
+        {
+            _taskRepository = taskRepository;
+            _task = task;
+        }
+
+        public void Report(double percent)
+        {
+            var wholePercent = (int)percent;
+
+            // 100 is left to Handle, which sets it together with the Completed status.
+            if (wholePercent <= _savedPercent || wholePercent >= 100)
+                return;
+
+            _savedPercent = wholePercent;
+            _task.Percent = percent;
+            _taskRepository.Save(_task);
+        }
+    }
+
     public CopyDirectoryMessageHandler(IDocumentService documentService,
         IDocumentDirectoryRepository documentDirectoryRepository, ITaskRepository taskRepository,
         ILogger<CopyDirectoryMessageHandler> logger, IUserActionService userActionService)
@@ -80,9 +109,14 @@
 
     private void Process(CopyDirectoryMessage message)
     {
+        // Progress starts from zero, also when the same task is handled again.
+        message.Task.Percent = 0;
         _taskRepository.Save(message.Task);
 
-        var copyItems = _documentDirectoryRepository.Get(message.Items);
+        var copyItems = _documentDirectoryRepository.Get(message.Items).ToList();
+
+        var progress = new CopyProgress(_taskRepository, message.Task);
+        var copiedCount = 0;
 
         var actions = new List<UserActionData>();
 
@@ -92,9 +126,16 @@
                 _logger.LogInformation("Start copy directory:{DirectoryId} to: {MessageToDirectoryId} by user: {ToString}", 
                     directory.Id, message.ToDirectoryId, message.User?.Id.ToString() ?? "empty");
 
+            var percentFrom = 100d * copiedCount / copyItems.Count;
+            var percentTo = 100d * (copiedCount + 1) / copyItems.Count;
+
             // toDirectory receives the created copy, or the source folder itself when it is the
             // target, or null when GetOrAdd returned nothing.
-            CopyDirectory(directory, message.ToDirectoryId, message.Task, message, out var toDirectory);
+            CopyDirectory(directory, message.ToDirectoryId, progress, percentFrom, percentTo, message, out var toDirectory);
+
+            // The share counts as done even when the folder was skipped.
+            copiedCount++;
+            progress.Report(percentTo);
 
             // Actions are recorded only when there is a user and a resulting folder, so a skipped
             // copy adds none.
@@ -146,7 +187,10 @@
             _userActionService.Save(actions);
     }
 
-    private void CopyDirectory(DocumentDirectory fromDirectory, long toDirectoryId, UserTask? task, CopyDirectoryMessage message,
+    // percentFrom and percentTo bound the part of the task's progress that this folder takes up;
+    // the caller reports percentTo once the call returns.
+    private void CopyDirectory(DocumentDirectory fromDirectory, long toDirectoryId, CopyProgress progress,
+        double percentFrom, double percentTo, CopyDirectoryMessage message,
         out DocumentDirectory toDirectory)
     {
         // Defaults the out value so that the early return still hands back a folder.
@@ -173,25 +217,23 @@
         // recursive calls.
         var children = _documentDirectoryRepository.Get(new GetDocumentDirectory { OnlyChildren =true, Ids = [fromDirectory.Id]});
 
+        // The folder's own documents count as one more step after its children.
+        var stepsCount = children.Count + 1;
+        var percentRange = percentTo - percentFrom;
+
         for (int i = 0; i < children.Count; i++)
         {
             var item = children[i];
+            var itemPercentFrom = percentFrom + percentRange * i / stepsCount;
+            var itemPercentTo = percentFrom + percentRange * (i + 1) / stepsCount;
+
             // Skips a child that is the current destination, e.g. copying folder A into its own
             // subfolder B does not copy B into the new copy of A under B.
             if (item.Id != toDirectoryId)
-            {
-                // Recursive calls pass a null task, so only the top-level loop reports progress.
-                CopyDirectory(item, directory.Id, null, message, out var _);
-
-                if (task != null)
-                {
-                    // Uses the index of the child just copied, so with 4 children the saved values
-                    // are 0, 25, 50 and 75; this restarts for each folder in the message, and
-                    // Handle sets 100 at the end.
-                    task.Percent = 100d * i / children.Count;
-                    _taskRepository.Save(task);
-                }
-            }
+                CopyDirectory(item, directory.Id, progress, itemPercentFrom, itemPercentTo, message, out var _);
+
+            // A skipped child still uses up its step.
+            progress.Report(itemPercentTo);
         }
         
         // Documents are copied only after all subfolders, into the new folder.
